The title menu gives no feedback about what it is doing. If a skin or the background is not assigned in the inspector, the screen just looks wrong and nothing says why. The GUI scale is worked out once at startup, so after a rotation or resize the buttons end up in the wrong place, and no message points to the cause. Pressing a store or exit button leaves no trace either, which makes these buttons hard to check on a device or in the editor. The menu should log missing assets, the scale it uses, a stale scale and each button press. Its behaviour must not change otherwise.

The menu has three kinds of work. Awake turns the real screen size into a pair of scale factors against an 800 by 480 design space. Start stops the screen from dimming. OnGUI paints a background, switches between several GUISkin fields and draws seven buttons. Four of those buttons have text labels. The other three have empty labels and get their whole look from the skin set just before each one. START loads the "Menu" scene, EXIT quits, and the other five call Application.OpenURL. None of this reports anything. When something goes wrong, the only sign is what ends up on screen.

I see four gaps, all tied to what this class does. First, the skins and the BackGround texture are inspector fields. If one of them is left empty, the result is a blank or default-looking button, or no background, and nothing explains it. This matters most for the three empty-label buttons, because without their skin they are blank rectangles. Second, the Awake comment already admits that the scale is computed once and keeps the old factors after a screen size or orientation change. That is a known trap, but it fails silently: the buttons drift and nothing says why. Third, the scale itself is never visible. With a 1280 by 720 screen it is 1.6 by 1.5, and that stretch is worth seeing when a layout looks off. Fourth, the button actions themselves are silent. Application.Quit probably does nothing in the editor, and OpenURL with a store scheme may do nothing on a desktop. When a press seems to have no effect, it is not clear whether the button fired at all.

I will not change the behaviour around these gaps. Recomputing the scale when the screen changes looks like the obvious fix for the second gap, and the Awake comment almost invites it. But that changes the layout callers get today, and it is a different task from diagnostics. So I keep the single computation and report the staleness instead. Likewise, a missing skin keeps being assigned as it is now. I only warn about it.

For the startup report, Awake stores the screen width and height it used in two new private int fields, next to the existing private bool Preload. It then logs one line with the size and the factors. For a 1280 by 720 screen the line reads "MainMenu: screen 1280x720, GUI scale 1.6 x 1.5". I extend the Awake comment to say that OnGUI warns the first time it sees a different size, so the comment stays true.

In OnGUI, a check at the very top compares Screen.width and Screen.height with the stored values. If they differ, it logs one warning that names both sizes and sets a third new private field, a bool, so the warning does not repeat. OnGUI runs several times per frame, so warning on every call would flood the log. Reporting only the first change is enough to point at the cause. Take the same 1280 by 720 screen rotated to 720 by 1280. Today nothing is logged and the buttons are laid out with 1.6 by 1.5. After the change the layout is exactly the same, and one warning says the screen is now 720x1280 but the scale was computed for 1280x720. If OnGUI ever ran without Awake, the stored size would be 0x0 and the warning would fire at once. That is accurate, because the scale is then zero as well.

The missing-asset report goes in Start, not OnGUI, so it runs once. BackGround gets its own null check. The skins go through a small static helper that takes a name and a GUISkin and warns when the skin is null. I check only StartSkin, StartSkin2, StartSkin3 and StartSkin5, because those are the ones OnGUI assigns. StartSkin4, StartSkin6 and StartSkin7 are public but unused here, and warning about them would be noise. I word the warning as "its buttons are drawn without it" rather than claim exactly what Unity falls back to. A null GUI.skin probably means the built-in skin, but the message does not depend on that.

For the presses, the five OpenURL calls share one shape, so I route them through a private helper. It takes a button name and the URL, logs "MainMenu: <name> pressed, opening <url>" and then calls Application.OpenURL with the same string. The URL literals stay exactly where they are and only move into the helper call, so each button opens exactly what it opened before. The empty-label buttons have no text to name them by, so the log names them by their skin, for example "StartSkin2 button". START logs that it is loading scene Menu, right after setting Preload and before LoadLevel. EXIT needs braces so that it can log before Application.Quit. The call order inside each branch is otherwise unchanged, and the log always comes before the action. This means the line is still written if the action tears the scene down.

Callers keep working. The example program sets the public positions, sizes and skins and then calls Awake, Start and OnGUI. None of those fields change name or type, and the new fields are private. The existing test calls Awake and expects the START button position to produce "LoadLevel Menu". The START branch still calls LoadLevel("Menu"), so that result stands. The extra log line is just output. All new calls use UnityEngine.Debug, which the file can reach through the UnityEngine library it already uses throughout, written with the same full qualification.

A test should check four things. Awake records the screen size and logs the factors. A changed Screen size makes OnGUI warn exactly once over several calls. Start warns for a null BackGround or a null StartSkin3 but not for a null StartSkin4. A press on RATE logs the label and still opens the same URL. The existing START expectation should keep passing untouched.

@@ -41,19 +41,39 @@
     [System.NonSerialized]
     public static int SLevelGo;
     private bool Preload;
+    // Screen size seen by Awake, kept so OnGUI can report when the scale factors go stale.
+    private int scaledForWidth;
+    private int scaledForHeight;
+    private bool staleScaleReported;
     public virtual void Awake()
     {
         // The scale is computed once, so a later change of screen size or orientation keeps the
-        // old factors. Example: a 1280 by 720 screen gives 1280/800 = 1.6 and 720/480 = 1.5. The
-        // two axes scale independently, so the layout may stretch.
+        // old factors; OnGUI logs a warning the first time it sees such a change. Example: a 1280
+        // by 720 screen gives 1280/800 = 1.6 and 720/480 = 1.5. The two axes scale independently,
+        // so the layout may stretch.
         scale = new UnityEngine.Vector2(UnityEngine.Screen.width / baseW, UnityEngine.Screen.height / baseH);
+        scaledForWidth = UnityEngine.Screen.width;
+        scaledForHeight = UnityEngine.Screen.height;
+        UnityEngine.Debug.Log("MainMenu: screen " + scaledForWidth + "x" + scaledForHeight + ", GUI scale " + scale.x + " x " + scale.y);
     }
     public virtual void Start()
     {
         UnityEngine.iPhoneSettings.screenCanDarken = false;
+        if (BackGround == null)
+            UnityEngine.Debug.LogWarning("MainMenu: BackGround is not assigned, the title screen has no background");
+        ReportMissingSkin("StartSkin", StartSkin);
+        ReportMissingSkin("StartSkin2", StartSkin2);
+        ReportMissingSkin("StartSkin3", StartSkin3);
+        ReportMissingSkin("StartSkin5", StartSkin5);
     }
     public virtual void OnGUI()
     {
+        if (!staleScaleReported && (UnityEngine.Screen.width != scaledForWidth || UnityEngine.Screen.height != scaledForHeight))
+        {
+            staleScaleReported = true;
+            UnityEngine.Debug.LogWarning("MainMenu: screen is now " + UnityEngine.Screen.width + "x" + UnityEngine.Screen.height
+                + " but the GUI scale was computed for " + scaledForWidth + "x" + scaledForHeight + "; buttons may be misplaced");
+        }
         // The background is drawn before the scaling call, so it uses real pixel sizes and fills
         // the whole screen.
         UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height), BackGround);
@@ -67,25 +87,41 @@
         if (UnityEngine.GUI.Button(new UnityEngine.Rect(Button1Pos.x - Button1Size.x / 2, Button1Pos.y - Button1Size.y / 2, Button1Size.x, Button1Size.y), "START"))
         {
             Preload = true;
+            UnityEngine.Debug.Log("MainMenu: START pressed, loading scene Menu");
             UnityEngine.Application.LoadLevel("Menu");
         }
         if (UnityEngine.GUI.Button(new UnityEngine.Rect(Button2Pos.x - Button1Size.x / 2, Button2Pos.y - Button1Size.y / 2, Button1Size.x, Button1Size.y), "RATE"))
-            UnityEngine.Application.OpenURL("market://details?id=com.example.Au");
+            OpenPage("RATE", "market://details?id=com.example.Au");
         if (UnityEngine.GUI.Button(new UnityEngine.Rect(Button3Pos.x - Button2Size.x / 2, Button3Pos.y - Button2Size.y / 2, Button2Size.x, Button2Size.y), "MOREGAMES"))
-            UnityEngine.Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Studio");
+            OpenPage("MOREGAMES", "https://play.google.com/store/apps/developer?id=Example+Studio");
         if (UnityEngine.GUI.Button(new UnityEngine.Rect(Button4Pos.x - Button1Size.x / 2, Button4Pos.y - Button1Size.y / 2, Button1Size.x, Button1Size.y), "EXIT"))
+        {
+            UnityEngine.Debug.Log("MainMenu: EXIT pressed, quitting");
             UnityEngine.Application.Quit();
+        }
         // The buttons below have empty labels, so their look comes entirely from the skin set just
         // before each one. The last two buttons share ButtonmSize but use different positions.
         UnityEngine.GUI.skin = StartSkin2;
         if (UnityEngine.GUI.Button(new UnityEngine.Rect(Button5Pos.x - ButtonnewSize.x / 2, Button5Pos.y - ButtonnewSize.y / 2, ButtonnewSize.x, ButtonnewSize.y), ""))
-            UnityEngine.Application.OpenURL("market://details?id=com.example.Taxi2");
+            OpenPage("StartSkin2 button", "market://details?id=com.example.Taxi2");
         UnityEngine.GUI.skin = StartSkin3;
         if (UnityEngine.GUI.Button(new UnityEngine.Rect(ButtonmPos.x - ButtonmSize.x / 2, ButtonmPos.y - ButtonmSize.y / 2, ButtonmSize.x, ButtonmSize.y), ""))
-            UnityEngine.Application.OpenURL("market://details?id=com.example.Ape");
+            OpenPage("StartSkin3 button", "market://details?id=com.example.Ape");
         UnityEngine.GUI.skin = StartSkin5;
         if (UnityEngine.GUI.Button(new UnityEngine.Rect(ButtonzPos.x - ButtonmSize.x / 2, ButtonzPos.y - ButtonmSize.y / 2, ButtonmSize.x, ButtonmSize.y), ""))
-            UnityEngine.Application.OpenURL("market://details?id=com.example.Crime");
+            OpenPage("StartSkin5 button", "market://details?id=com.example.Crime");
+    }
+    // Logs which button was pressed before handing the page to the platform, since a store link
+    // may do nothing visible outside a device.
+    private void OpenPage(string button, string url)
+    {
+        UnityEngine.Debug.Log("MainMenu: " + button + " pressed, opening " + url);
+        UnityEngine.Application.OpenURL(url);
+    }
+    private static void ReportMissingSkin(string name, UnityEngine.GUISkin skin)
+    {
+        if (skin == null)
+            UnityEngine.Debug.LogWarning("MainMenu: " + name + " is not assigned, its buttons are drawn without it");
     }
     public virtual void Main()
     {
